Filtering the notification list does more work per notification than it needs to. Every notification tested re-reads the severity flags and search text through their properties. When a search text is active, the case-insensitive substring search over the message runs even for notifications whose severity is switched off.

Large notification lists are re-filtered on every toggle and search keystroke, so this per-item cost should shrink. Which notifications are shown must not change.

BuildFilter returns the predicate that DynamicData runs against every notification in the source. It runs whenever the filter is rebuilt, which happens on every severity toggle and every accepted change to SearchText, and again for each notification that arrives. Today the returned lambdas read SearchText, ErrorsEnabled, WarningsEnabled and InfoEnabled through their properties for each item. The summary comment says so explicitly.

In the search branch the operands are ordered badly. notification.Message.Contains(SearchText, StringComparison.OrdinalIgnoreCase) comes first, and the cheap severity comparison comes second. So the most expensive test runs for every notification, including those that can never match because their severity is off.

I want to read the four values once into locals when the filter is built. The severity test becomes a local function over those captured bools, and RelatedEvent.Severity is read once per item instead of up to three times. In the search branch the severity test comes first, and Contains runs only for notifications that survive it. Both operands have no side effects, so swapping them keeps the result of the && unchanged.

I also move the "everything off" case to the top, where it returns _ => false before anything else. That predicate does not even touch the item. The old code reached the same result for that case through both branches: the search branch required an enabled severity, and the final return picked _ => false. So nothing changes visibly there.

Without a search text, the method group IsSeverityEnabled is returned directly as the Func. I keep the MinimumCharactersRequiredToSearch rule as it is. I considered caching a compiled predicate per flag combination, but the search text makes that pointless, and a snapshot is simpler.

Take an example with SearchText "disk", only ErrorsEnabled set, and 1,000 notifications of which 50 are errors. Today the predicate does 1,000 substring searches and reads SearchText again per item. With the new lines it does 50 substring searches. The same notifications pass in both cases: errors whose message contains "disk" in any case.

Take a second example with SearchText "ab". Its length is 2, below the minimum, so both versions fall back to the severity-only predicate.

One subtlety: the old lambdas read live values. A notification arriving between a flag change and the throttled rebuild was tested against the new flag. Now it is tested against the snapshot until the rebuild. Every flag and text setter calls RefreshFilter, though, so a rebuild always follows and re-evaluates every item with fresh values. The end state is identical. The comment on the method has to say that values are read once at build time.

Tests should pin down that visible results match for each severity combination, with and without a text of three or more characters. That includes mixed-case matches and the all-off case yielding an empty list.

@@ -183,33 +183,43 @@
         }
 
         /// <summary>
-        /// The argument is the trigger value and is ignored. The returned lambdas read the flags
-        /// and SearchText each time an item is tested, not when the lambda is built.
+        /// The argument is the trigger value and is ignored. The flags and SearchText are read once
+        /// when the filter is built, so testing an item does not go back to the properties. Every
+        /// change to them rebuilds the filter through RefreshFilter.
         /// </summary>
         private Func<NotificationViewModel, bool> BuildFilter(bool filterNotification)
         {
+            var text = SearchText;
+            var errors = ErrorsEnabled;
+            var warnings = WarningsEnabled;
+            var info = InfoEnabled;
+
+            // With every severity turned off nothing can match, so the list shows nothing and no
+            // notification needs to be inspected.
+            if (!errors && !warnings && !info)
+            {
+                return _ => false;
+            }
+
+            bool IsSeverityEnabled(NotificationViewModel notification)
+            {
+                var severity = notification.RelatedEvent.Severity;
+                return errors && severity == EventSeverity.Error
+                       || warnings && severity == EventSeverity.Warning
+                       || info && severity == EventSeverity.Info;
+            }
+
             // Text search needs at least three characters; shorter text falls back to
-            // severity-only filtering. A match is a case-insensitive substring of Message and must
-            // also have an enabled severity.
-            if (!string.IsNullOrEmpty(SearchText) && SearchText.Length >= MinimumCharactersRequiredToSearch)
-            {
-                return notification => notification.Message.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                                       && (ErrorsEnabled && notification.RelatedEvent.Severity == EventSeverity.Error
-                                           || WarningsEnabled && notification.RelatedEvent.Severity == EventSeverity.Warning
-                                           || InfoEnabled && notification.RelatedEvent.Severity == EventSeverity.Info);
-            }
-
-            if (WarningsEnabled || ErrorsEnabled || InfoEnabled)
-            {
-                return notification => ErrorsEnabled && notification.RelatedEvent.Severity == EventSeverity.Error
-                                       || WarningsEnabled && notification.RelatedEvent.Severity == EventSeverity.Warning
-                                       || InfoEnabled && notification.RelatedEvent.Severity == EventSeverity.Info;
-            }
-
-            // Reached only with every severity turned off, so the list shows nothing.
-            return WarningsEnabled == false && ErrorsEnabled == false && InfoEnabled == false
-                       ? _ => false
-                       : (Func<NotificationViewModel, bool>)(_ => true);
+            // severity-only filtering. A match must have an enabled severity and also contain the
+            // text as a case-insensitive substring of Message. The severity is tested first so the
+            // substring search runs only for notifications that can still match.
+            if (!string.IsNullOrEmpty(text) && text.Length >= MinimumCharactersRequiredToSearch)
+            {
+                return notification => IsSeverityEnabled(notification)
+                                       && notification.Message.Contains(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return IsSeverityEnabled;
         }
     }
 }
